The emission tests only ever look at the one particle system they switch. A hand lure or a camera path event handler that flipped every particle system in the scene would pass them. Every system also begins with emission off, so no test shows a running emitter being stopped by its first event. Cover both gaps: check that particles which are not the hand's lure or an event's target stay as they were, and that emission which starts on can be switched off by a camera path event. All existing checks and their timings stay as they are.

The purpose of these tests is to show that HandLure and ToggleEventHandler switch Particle Playground emission at the right moment. They do this by reading the emit flag just before and just after an expected switch. What they do not show is that the right particle system is the one being switched, because each scene contains exactly one PlaygroundParticlesC. With a single candidate, correct targeting and switching everything in sight look identical.

The camera path scene makes this concrete. It has the sparks and a bare object with no particles on it, and its events enable sparks at 0.25 and disable them at 0.75. Suppose the handler looked up every PlaygroundParticlesC in the scene instead of the one on its own object. At 1.1 s sparks.emit would be true and at 3.2 s it would be false, which is precisely what the present assertions ask for. The bare object does not help, since it has no emit flag to read.

The second gap comes from MakeParticles, which sets emit to false unconditionally. That is a sensible default, because the first enabling switch is then visible. It also means that the first event any system receives has to be an enabling one if the test is to see it. Disabling is only ever observed on a system that the same test enabled earlier, never on one that was already running when the scene began.

So I want MakeParticles to accept the starting state. Snapshots are a params array of strings, so an optional bool cannot sit in front of it without breaking calls that go straight from the name to the snapshot names. I make the bool a required second parameter on the full version and keep the existing shape as a short overload passing false. MakeParticles("sparks") therefore still gives emit false, while MakeParticles("smoke", true) gives emit true. No string converts to bool, so the two forms cannot be confused. Setting smoke.emit by hand in the test would also work, but it would undo what the helper had just done and leave the helper's comment misleading.

A new camera path scenario needs the same straight 40-unit path, animator and four-second duration as the present one. Copying that setup would leave two places to keep in step, so I move it into a MakePath helper that takes the events. I keep the order of construction: path component, points, events, and only then the animator. The animator may well read the path when it is added, and I see no reason to find out by reordering. The explanation that 0.25 and 0.75 fall near 1 s and 3 s moves with the duration, while the note about which moments are checked stays beside the waits.

The new scenario has three systems, each with a ToggleEventHandler. Sparks start off and are enabled at 0.25, smoke starts on and is disabled at 0.75, and embers start off and are never targeted. The third one is needed. If the enabling event reached everything, smoke would already be on and would hide the mistake, whereas embers would turn on and reveal it. The opposite mistake, a disabling event that reaches everything, shows up on sparks, which must still be emitting after smoke stops.

Running the faulty handler from earlier through this scene gives a clear answer. At 1.1 s embers.emit would be true where the test wants false, so it fails there. A handler that always picked the first system it found, say sparks, would get past 1.1 s, but at 3.2 s smoke.emit would still be true and the test would fail at that point. A correct handler gives sparks on, smoke off and embers off.

For timing I use waits of 0.9, 0.2, 1.8 and 0.3 s, so the new checks land at 0.9, 1.1, 2.9 and 3.2 s. The existing test checks at 3.0 s, right on the nominal mark for 0.75, and then at 3.2 s. I leave its waits and assertions alone because that is a tighter check than mine and there is no call to loosen it. For the new test I prefer a small margin on both sides, since its subject is which system changes and not the exact frame.

The hand test gets the same idea in its smallest form: a spare system with the same two snapshots that is never assigned to hand.lure. It starts off, and one assertion at the end requires it to be off still. The test clears lure.emit between switches but never touches spare.emit, so an enabling switch that leaked into it at any stage would remain visible at the end, unless something also turned it off again. Giving it both snapshot names matters, because a lookup by name across the scene would then find a match.

One assumption remains to be checked against the handler itself: that it does not change emission when it starts up. Probably it only acts on the two event methods. If it did force emission off at startup, the assertion that smoke is on at 0.9 s would catch it, and that would be worth knowing. The opening comment speaks of a single particle system's emit flag, so I adjust it to say that each one is checked.

@@ -1,6 +1,6 @@
 /*
  * Each test resets the player loop, builds its objects by hand and advances simulated seconds with
- * PlayerLoop.RunSeconds. It then checks the particle system's emit flag, and which snapshot
+ * PlayerLoop.RunSeconds. It then checks each particle system's emit flag, and which snapshot
  * loadPointer points at, on each side of the moment a switch is expected.
  */
 using ParticlePlayground;
@@ -11,15 +11,36 @@
 public class AssetJobsTests
 {
 	/// <summary>
-	/// Emission starts off so the first switch can be seen, and snapshots are added in the given
-	/// order, so loadPointer 0 names the first one.
+	/// Emission starts as startOn says, so the first switch can be seen whichever way it goes.
+	/// Snapshots are added in the given order, so loadPointer 0 names the first one.
 	/// </summary>
+	static PlaygroundParticlesC MakeParticles(string name, bool startOn, params string[] snapshots)
+	{
+		var ppc = new GameObject(name).AddComponent<PlaygroundParticlesC>();
+		ppc.emit = startOn;
+		foreach (string s in snapshots) ppc.snapshots.Add(new PlaygroundSave { name = s });
+		return ppc;
+	}
+
+	/// <summary>Particles whose emission starts off.</summary>
 	static PlaygroundParticlesC MakeParticles(string name, params string[] snapshots)
 	{
-		var ppc = new GameObject(name).AddComponent<PlaygroundParticlesC>();
-		ppc.emit = false;
-		foreach (string s in snapshots) ppc.snapshots.Add(new PlaygroundSave { name = s });
-		return ppc;
+		return MakeParticles(name, false, snapshots);
+	}
+
+	/// <summary>
+	/// A straight 40-unit camera path run over 4 s, so events at 0.25 and 0.75 should fall near
+	/// 1 s and 3 s.
+	/// </summary>
+	static void MakePath(params CameraPathEvent[] events)
+	{
+		var pathObj = new GameObject("path");
+		var path = pathObj.AddComponent<CameraPath>();
+		path.points = new[] { Vector3.zero, new Vector3(0, 0, 40) };
+		foreach (CameraPathEvent e in events) path.eventList.points.Add(e);
+		var anim = pathObj.AddComponent<CameraPathAnimator>();
+		anim.useDuration = true;
+		anim.rawPathDuration = 4f;
 	}
 
 	[Fact]
@@ -29,6 +50,8 @@
 		var lure = MakeParticles("lure", "goldLoopNew", "greenPulseNew");
 		var hand = new GameObject("hand").AddComponent<HandLure>();
 		hand.lure = lure;
+		// Never given to the hand, so its emission must stay off through every switch.
+		var spare = MakeParticles("spare", "goldLoopNew", "greenPulseNew");
 		hand.handEnter = new GameObject("enter").AddComponent<ParticleSystem>();
 		hand.handExit = new GameObject("exit").AddComponent<ParticleSystem>();
 
@@ -57,6 +80,7 @@
 		Assert.True(lure.emit);
 		Assert.Equal("goldLoopNew", lure.snapshots[lure.loadPointer].name);
 		Assert.True(hand.handExit.isPlaying);
+		Assert.False(spare.emit);
 	}
 
 	[Fact]
@@ -70,18 +94,12 @@
 		var bare = new GameObject("bare");
 		bare.AddComponent<ToggleEventHandler>();
 
-		var pathObj = new GameObject("path");
-		var path = pathObj.AddComponent<CameraPath>();
-		path.points = new[] { Vector3.zero, new Vector3(0, 0, 40) };
-		path.eventList.points.Add(new CameraPathEvent { percent = 0.25f, target = sparks.gameObject, methodName = "EnableParticleEmit" });
-		path.eventList.points.Add(new CameraPathEvent { percent = 0.25f, target = bare, methodName = "EnableParticleEmit" });
-		path.eventList.points.Add(new CameraPathEvent { percent = 0.75f, target = sparks.gameObject, methodName = "DisableParticleEmit" });
-		var anim = pathObj.AddComponent<CameraPathAnimator>();
-		anim.useDuration = true;
-		// On a straight 40-unit path run over 4 s, the 0.25 and 0.75 events should fall near 1 s
-		// and 3 s, and the waits below check 0.9 s and 1.1 s, then 3.0 s and 3.2 s.
-		anim.rawPathDuration = 4f;
+		MakePath(
+			new CameraPathEvent { percent = 0.25f, target = sparks.gameObject, methodName = "EnableParticleEmit" },
+			new CameraPathEvent { percent = 0.25f, target = bare, methodName = "EnableParticleEmit" },
+			new CameraPathEvent { percent = 0.75f, target = sparks.gameObject, methodName = "DisableParticleEmit" });
 
+		// The waits below check 0.9 s and 1.1 s, then 3.0 s and 3.2 s.
 		PlayerLoop.RunSeconds(0.9f);
 		Assert.False(sparks.emit);
 		PlayerLoop.RunSeconds(0.2f);
@@ -91,4 +109,33 @@
 		PlayerLoop.RunSeconds(0.2f);
 		Assert.False(sparks.emit);
 	}
+
+	[Fact]
+	public void ToggleEventHandlerSwitchesOnlyTheParticlesAnEventTargets()
+	{
+		PlayerLoop.Reset();
+		var sparks = MakeParticles("sparks");
+		var smoke = MakeParticles("smoke", true);
+		// No event targets the embers. They start off, so an enabling event that reached every
+		// system would show on them, while the smoke is on already and would hide it.
+		var embers = MakeParticles("embers");
+		foreach (var ppc in new[] { sparks, smoke, embers }) ppc.gameObject.AddComponent<ToggleEventHandler>();
+		MakePath(
+			new CameraPathEvent { percent = 0.25f, target = sparks.gameObject, methodName = "EnableParticleEmit" },
+			new CameraPathEvent { percent = 0.75f, target = smoke.gameObject, methodName = "DisableParticleEmit" });
+
+		// The waits below check 0.9 s and 1.1 s, then 2.9 s and 3.2 s.
+		PlayerLoop.RunSeconds(0.9f);
+		Assert.False(sparks.emit);
+		Assert.True(smoke.emit);
+		PlayerLoop.RunSeconds(0.2f);
+		Assert.True(sparks.emit);
+		Assert.False(embers.emit);
+		PlayerLoop.RunSeconds(1.8f);
+		Assert.True(smoke.emit);
+		PlayerLoop.RunSeconds(0.3f);
+		Assert.False(smoke.emit);
+		Assert.True(sparks.emit);
+		Assert.False(embers.emit);
+	}
 }
